When a new deadline record (ScadenzaMezzo) or a new notification (Notifica) is added in the grid, it is saved without an insert date or the user who created it. Every other audited collection on this form gets both values when a row is added. These two only stamp later modifications. Their audit trail is incomplete: for rows created through the form, nobody can tell when or by whom they were created. Added ScadenzaMezzo and Notifica rows should get the same creation stamp as the rest, and the file's comments should describe this.

Five of the seven ListChanged handlers in this partial class follow one shape. When the event is ItemAdded, it takes the item at e.NewIndex and writes dataIns with System.DateTime.Now and userIns with the Utente whose nome equals username. When the event is ItemChanged and the item's id is positive, it writes dataMod and userMod the same way. Noleggio, TbMotivoDismissione, Manutenzione and Scadenza follow this, and Utente does too but with underscore names. cllScadenzaMezzo_ListChanged and cllNotifica_ListChanged only have the ItemChanged branch.

Because of that gap, a ScadenzaMezzo or Notifica created through the grid never passes through any code that sets its insert fields. The comments say so openly: the Notifica handler says an added item "keeps whatever insert values it already has", and the header says their insert fields are not set here. Nothing suggests this is deliberate. The modification branch is copied verbatim from the other handlers, and the rows have an insert side to fill. It looks like the ItemAdded branch was simply never written for these two.

The fix is to give both handlers the same ItemAdded branch the others have: cast sender to the matching XPCollection, index with e.NewIndex, set dataIns to System.DateTime.Now and userIns through unitOfWork1.Query<Utente>() filtered on nome == username. Both classes already expose dataMod and userMod with that camel-case spelling, so they probably also have dataIns and userIns. Utente is the one type here that uses underscore names, so this still has to be checked against the two persistent classes before building.

I could instead factor the stamping into a shared helper taking the item, or a common base type. The code argues against that right now. Utente's properties are spelled differently, and the seven handlers cast to seven unrelated collection types. A helper would need an interface or reflection that these classes probably do not share. Repeating the existing block keeps these two handlers readable next to their siblings and makes the fix a small, local correction rather than a restructuring.

Take a user typing a new Notifica into the grid as its fourth row. The collection raises ItemAdded with NewIndex 3. Today the handler tests only for ItemChanged, so it does nothing, and dataIns and userIns stay at whatever the object was constructed with. With the new branch, the item at index 3 gets dataIns equal to the current local time and userIns equal to the Utente whose nome matches the form's username. If the user then edits a cell before saving, ItemChanged arrives with the item's id still 0. The id > 0 guard still skips it, so dataMod and userMod remain unset, exactly as for the other collections.

Edge cases match the existing handlers. If no Utente has a nome equal to username, FirstOrDefault yields null and userIns is set to null, the same outcome Noleggio or Scadenza would give. Rows loaded from the database probably arrive through a reset or load, not through ItemAdded, so existing records are not restamped. Deletions and other change types still fall through both tests untouched. A sender of the wrong collection type would throw InvalidCastException in the new branch, as it already does in the ItemChanged branch, since the handler is wired to a single collection.

The comments must follow the code. The header's last sentence, which says these two handlers have no branch for added items, becomes false and has to say that every handler stamps both added and changed items. The comment above each of the two ItemChanged branches currently explains the missing insert stamp. It gets replaced by a short note on the new branch and a reminder that modifications are stamped only once the id is positive. No signatures change, so the form's constructors and the event wiring elsewhere are unaffected.

A test should add one row to the ScadenzaMezzo collection and one to the Notifica collection. It should then assert that dataIns is set and userIns is the Utente whose nome matches the username passed to the GridForm constructor. It should also pin down that an ItemChanged on a freshly added row with id 0 leaves dataMod and userMod unset. Finally, once the row has a positive id, an edit should set them.

@@ -3,8 +3,8 @@
  * to its collection's ListChanged event, takes the affected item at e.NewIndex, and writes the
  * current local time plus the Utente whose nome equals the form's username field. Added items get
  * the insert date and user. Changed items get the modification date and user, but only when their
- * id is greater than zero. The ScadenzaMezzo and Notifica handlers have no branch for added items,
- * so their insert fields are not set here.
+ * id is greater than zero. Every handler, including ScadenzaMezzo and Notifica, stamps both added
+ * and changed items.
  */
 using System;
 using System.Windows.Forms;
@@ -115,8 +115,16 @@
         private void cllScadenzaMezzo_ListChanged(object sender, ListChangedEventArgs e)
         {
             
-            // There is no ItemAdded branch, so a newly added ScadenzaMezzo gets no insert stamp
-            // from this handler; only later edits to items with a positive id are stamped.
+            // A newly added ScadenzaMezzo gets the insert date and user, as in the other
+            // handlers, so rows created in the grid do not stay without an author.
+            if (e.ListChangedType == ListChangedType.ItemAdded)
+            {
+                ScadenzaMezzo element = ((XPCollection<ScadenzaMezzo>)sender)[e.NewIndex];
+                element.dataIns = System.DateTime.Now;
+                element.userIns = unitOfWork1.Query<Utente>().Where(u => u.nome == username).FirstOrDefault();
+            }
+
+            // Later edits are stamped only once the item has a positive id.
             if (e.ListChangedType == ListChangedType.ItemChanged)
             {
                 ScadenzaMezzo element = ((XPCollection<ScadenzaMezzo>)sender)[e.NewIndex];
@@ -134,8 +142,15 @@
         private void cllNotifica_ListChanged(object sender, ListChangedEventArgs e)
         {
             
-            // As with ScadenzaMezzo, only changes are handled; a Notifica added through the grid
-            // keeps whatever insert values it already has.
+            // As with ScadenzaMezzo, a Notifica added through the grid gets the insert date and
+            // user, and later edits are stamped once the item has a positive id.
+            if (e.ListChangedType == ListChangedType.ItemAdded)
+            {
+                Notifica element = ((XPCollection<Notifica>)sender)[e.NewIndex];
+                element.dataIns = System.DateTime.Now;
+                element.userIns = unitOfWork1.Query<Utente>().Where(u => u.nome == username).FirstOrDefault();
+            }
+
             if (e.ListChangedType == ListChangedType.ItemChanged)
             {
                 Notifica element = ((XPCollection<Notifica>)sender)[e.NewIndex];
